Items that ask to be drawn on top do not reliably end up on top. A removable item with DrawOnTop set is drawn after the other removable items, but every static item is still painted over it. On a static item the setting has no effect at all. Make DrawOnTop hold for the whole scene: every item that asks for it should be drawn after every item that does not, whether or not it is removable. Within each of those two groups, removable items still come before static ones, in the order they were added. Which items get drawn, and the VisibleItems count, should stay as they are.

DrawOnTop is a request an item makes about its place in the painted scene, and the scene honours it only inside one of its two item groups. DrawRemovables walks removeableItems, puts items with DrawOnTop into a local postponedItems list and draws that list after its main loop. DrawStatics runs afterwards and draws each visible static item as it meets it. So a postponed removable item is on top of its own group only, and the comment above the postponed loop even says that static items can paint over it.

For static items the gap is wider. DrawStatics checks IsVisible and then calls Draw, and it never reads DrawOnTop. A static item that sets the property is drawn at its place in the queue, and any static item added after it can cover it. Nothing tells the author of such an item that the request is ignored.

The cause is structural. Each helper both decides what to draw and draws it, so by the time the static items are considered, the removable ones are already on the canvas. Postponing inside one helper cannot reach past the end of that helper. As long as selection and drawing happen in the same loop, "on top" can only mean on top of whatever that loop handles.

I therefore split a repaint into two steps. First the scene collects what has to be drawn, removable items and then static items, and puts each item into either a normal layer or a top layer. Then it draws the normal layer followed by the top layer. DrawRemovables and DrawStatics become CollectRemovables and CollectStatics, since they no longer draw anything, and a small AssignToLayer method is the only place where DrawOnTop is read.

A smaller alternative is to hand the postponed list out of DrawRemovables, let DrawStatics append to it and draw it at the end of Repaint. That gives the same order, but the normal items would still be drawn inside the helpers and the postponed ones outside, and the DrawOnTop branch would stand twice. Swapping the two helper calls is no solution either: static items would then lie under all ordinary removable items, which is the opposite of what the comment in Repaint intends.

Take a scene with removable items A, B and C, where only B sets DrawOnTop, and static items S and T, where only S sets it, all of them visible. Today the removable loop draws A and C, then the postponed B, and the static loop draws S and T. The order is A, C, B, S, T, so T can cover both items that asked to be on top. With the layers, the normal layer holds A, C, T and the top layer holds B, S, which gives A, C, T, B, S.

The order inside the top layer needs a decision, because two items can both ask for it. I keep the rule that already applies to the scene as a whole: removable items first, static items over them, and queue order within each. That makes S land over B in the example. It also means that a scene in which no item sets DrawOnTop is drawn in exactly the order it has today, because everything then falls into the normal layer.

The selection rule for removable items must not change along the way. Today leading hidden items are skipped, and once one visible item is found, all later ones are taken without another IsVisible call. That is a deliberate shortcut, so CollectRemovables keeps it. The flag behind it is called oneItemDrawn and is true while no visible item has been met, which reads backwards. Since that loop no longer draws, I replace it with visibleItemFound, which starts false and becomes true at the first visible item.

VisibleItems is currently ItemCount minus one for every skipped item, with the counter passed by reference through both helpers. Once the selected items sit in two lists, the sum of their counts is the same number and the by-reference parameter can go. With four removable items that are hidden, hidden, visible, hidden, and two static items that are hidden and visible, the present counter starts at 6 and loses 2 for the leading removables and 1 for the static item, leaving 3. The layers receive the last two removables and one static item, which is 3 again.

There is a timing difference to consider. At present an IsVisible call for a later item can come after Draw of an earlier one, whereas now all visibility checks come before the first Draw. That matters only if drawing one item alters whether another is visible, which would be an odd dependency and probably does not exist, though the item implementations are worth a quick check. I still do the collecting after BeginDrawing on both canvases, so the checks run with the canvases opened just as they are today.

I keep the two lists local to Repaint instead of turning them into reusable fields. Fields would save two small allocations per repaint, but they would hold on to items after the repaint is over unless they were cleared carefully, and a nested repaint would disturb a list that is being walked. The present code already allocates a postponed list each time, so one more short-lived list is a modest cost. The lists do grow with the number of drawn items, which is the price of knowing both layers before drawing starts.

Each item receives both the background and the foreground canvas in Draw, so the new order applies to whatever it adds to either of them. For the background this is plainly the wanted effect. For the foreground, later visuals probably lie above earlier ones as well, so an item on top may also win when the mouse is over overlapping items. That agrees with what the user sees, but it is a visible consequence and worth trying by hand.

Some comments have to follow the behaviour. The one in AddItem says that queue order is drawing order within each group, which is then true only per layer. The descriptions of the two helpers talk about drawing and about a counter, and the description of Repaint should state the layer order, since that is where a reader will look for it. The remark that static items can paint over postponed ones disappears together with the loop it describes.

A test should use stub items that record their Draw calls. The most useful case is the mixed scene above, asserting A, C, T, B, S, because it covers a removable and a static item on top at once. A second case with no DrawOnTop item should pin removable before static in queue order. A third should use the hidden and visible mix, assert that VisibleItems is 3, and check that the hidden removable item after the visible one is still drawn, so that the shortcut is not lost by accident.

@@ -293,7 +293,8 @@
         public void AddItem(IDrawableItem item)
         {
             // The queue is chosen once from Removable at insertion; a later change of that
-            // property does not move the item. Queue order is drawing order within each group.
+            // property does not move the item. Queue order is drawing order within each group,
+            // separately for normal items and for items which want to be drawn on top.
             if (item.Removable)
             {
                 removeableItems.Enqueue(item);
@@ -336,67 +337,47 @@
         }
 
         /// <summary>
-        /// Draw removable items if there exists one in the item list.
+        /// Collect the removable items which have to be drawn in the current repaint.
         /// <para>
         /// Leading items which are not visible are skipped. Once the first visible
-        /// item is found, all following items are drawn. Use the DrawOnTop properties
-        /// to also allow drop shadows or other effects. All items which want to be
-        /// drawn on top are drawn in a second loop
+        /// item is found, all following items are collected. Nothing is drawn here,
+        /// the items are only distributed to the layers, see <see cref="AssignToLayer"/>.
         /// </para>
         /// </summary>
-        /// <param name="visibleItemCounter">Counter for currently visible items</param>
-        void DrawRemovables(ref long visibleItemCounter)
-        {
-            // True means no visible item has been met yet; it turns false at the first visible one
-            // and stays false for the rest of the loop.
-            bool oneItemDrawn = true;
-            List<IDrawableItem> postponedItems = new List<IDrawableItem>();
+        /// <param name="normalItems">Receives the items of the normal layer</param>
+        /// <param name="topItems">Receives the items which want to be drawn on top</param>
+        void CollectRemovables(List<IDrawableItem> normalItems, List<IDrawableItem> topItems)
+        {
+            // Turns true at the first visible item and stays true for the rest of the loop.
+            bool visibleItemFound = false;
 
             foreach (var item in removeableItems)
             {
-                // While the flag is still true, leading items that are out of view are skipped and
-                // subtracted from the counter. After the first visible item, every later item is
-                // drawn and counted as visible without another check. Example: five items where
-                // the first, second and fourth are hidden lower the counter by two, not three.
-                if (oneItemDrawn)
+                // Leading items that are out of view are skipped. After the first visible item,
+                // every later item is collected and counted as visible without another check.
+                // Example: of five items where the first, second and fourth are hidden, three
+                // are collected, not two.
+                if (!visibleItemFound)
                 {
-                    if (item.IsVisible(background))
+                    if (!item.IsVisible(background))
                     {
-                        oneItemDrawn = false;
-                    }
-                    else
-                    {
-                        visibleItemCounter--;
                         continue;
                     }
+                    visibleItemFound = true;
                 }
 
-                // The item indicates that it wants to be drawn on top
-                if (item.DrawOnTop)
-                {
-                    postponedItems.Add(item);
-                    continue;
-                }
-
-                item.Draw(background, foreground);
-            }
-
-            // Postponed items are drawn after all other removable items, in their queued order.
-            // They are still drawn before the static items, which Repaint draws afterwards and
-            // which can paint over them.
-            foreach (var item in postponedItems)
-            {
-                item.Draw(background, foreground);
-            }
-        }
-
-        /// <summary>
-        /// Draw all visible items of the item list which never can be removed.
+                AssignToLayer(item, normalItems, topItems);
+            }
+        }
+
+        /// <summary>
+        /// Collect all visible items of the item list which never can be removed.
         /// Note: This function does not indicate by any means if the items is removeable
         /// or not. This instance relies on the plausibility of <see cref="IDrawableItem.Removable"/>!
         /// </summary>
-        /// <param name="visibleItemCounter">Counter for currently visible items</param>
-        void DrawStatics(ref long visibleItemCounter)
+        /// <param name="normalItems">Receives the items of the normal layer</param>
+        /// <param name="topItems">Receives the items which want to be drawn on top</param>
+        void CollectStatics(List<IDrawableItem> normalItems, List<IDrawableItem> topItems)
         {
             foreach (var item in staticItems)
             {
@@ -404,36 +385,71 @@
                 // visible one.
                 if (!item.IsVisible(background))
                 {
-                    visibleItemCounter--;
                     continue;
                 }
+                AssignToLayer(item, normalItems, topItems);
+            }
+        }
+
+        /// <summary>
+        /// Append an item to the layer it belongs to, depending on its DrawOnTop property.
+        /// </summary>
+        /// <param name="item">The item to assign</param>
+        /// <param name="normalItems">The items of the normal layer</param>
+        /// <param name="topItems">The items which want to be drawn on top</param>
+        static void AssignToLayer(IDrawableItem item, List<IDrawableItem> normalItems, List<IDrawableItem> topItems)
+        {
+            if (item.DrawOnTop)
+            {
+                topItems.Add(item);
+            }
+            else
+            {
+                normalItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Draw all items of one layer in the order in which they were collected.
+        /// </summary>
+        /// <param name="layerItems">The items of the layer</param>
+        void DrawLayer(List<IDrawableItem> layerItems)
+        {
+            foreach (var item in layerItems)
+            {
                 item.Draw(background, foreground);
             }
         }
 
         /// <summary>
         /// Conduct the painting of the items to the canvas of this scene.
+        /// All items which want to be drawn on top are drawn after all other items,
+        /// no matter if they are removable or static.
         /// The Foreground canvas is cleared at the start of the repaint.
         /// The items are painted to the Background canvas as this one contains the 
         /// volatile items of the Draw queue
         /// </summary>
         void Repaint()
         {
-            // The counter starts at the total and both drawing helpers subtract every item they
-            // skip. Example: 10 items with 3 skipped give VisibleItems = 7.
-            long visibleItemCounter = this.ItemCount;
+            // The layers only live for one repaint, so they never keep removed items alive.
+            List<IDrawableItem> normalItems = new List<IDrawableItem>();
+            List<IDrawableItem> topItems = new List<IDrawableItem>();
 
             // Both canvases are opened before any item draws, since each item receives both
             // canvases.
             background.BeginDrawing();
             foreground.BeginDrawing();
-            // Removable items go first so static items are drawn over them.
-            DrawRemovables(ref visibleItemCounter);
-            DrawStatics(ref visibleItemCounter);
+            // Removable items go first so static items of the same layer are drawn over them.
+            CollectRemovables(normalItems, topItems);
+            CollectStatics(normalItems, topItems);
+            DrawLayer(normalItems);
+            DrawLayer(topItems);
             background.EndDrawing();
             foreground.EndDrawing();
 
-            VisibleItems = visibleItemCounter;
+            // Skipped items are in neither layer. Example: 10 items with 3 skipped give
+            // VisibleItems = 7.
+            VisibleItems = normalItems.Count + topItems.Count;
         }
 
         /// <summary>
